When a team skill is released, the code that puts the left-side skill icons into their new slot order is written out in full for every case. The same list rebuild appears seven times, and the two- and three-skill rotations for SummonerId 3 are identical branches. The order itself is hard to spot, and a correction made in one copy is easily missed in another. Please rework this so each case states its new slot order briefly and the rebuild exists once. Resulting orders, move messages and the list object itself must stay as they are.

The work sits in the part of the team-skill release that runs once the icons are told to move. Each case broadcasts its UIGameObjectMove messages and then rewrites TSGoList, so that the list order matches the slots the icons are heading for. The broadcasts differ from case to case for good reason. The rewriting does not: it is the same mechanism each time, and only the indexes change.

That mechanism is a temporary teamSkillGoList, two or three Add calls that pick entries out of TSGoList by index, a Clear, and a loop that copies the picks back. It is spelled out seven times. Across those seven copies there are only four distinct orders: 1, 0 appears twice, 1, 2, 0 appears three times, and 1, 0, 2 and 2, 0, 1 appear once each.

The cost is in reading and in changing. The one fact that matters in each case is the new order, and it is buried in ten or eleven lines of plumbing that look alike at a glance. Someone comparing the 1, 0, 2 case with the 1, 2, 0 case has to compare index digits at the end of long lines. Someone who changes how the list is refilled has to find all seven copies, and missing one leaves a single combination of slot and skill count behaving differently.

There is a second repetition inside the first slot's handling. Under SummonerId == 3 there is one branch for skillNumber == 2 and another for skillNumber == 3, and their bodies are identical: the same three broadcasts with the same targets and the same final values, followed by the same 1, 2, 0 rebuild. Two branches suggest a difference that is not there, so I fold them into one condition that accepts either 2 or 3. I keep the test explicit instead of dropping it, because any other count does nothing there today and has to go on doing nothing.

For the rebuild I add one private static method, ReorderTeamSkillSlots, which takes the old slot indexes in their new order. Each case then ends in a single call such as ReorderTeamSkillSlots(1, 2, 0), read as "the new first slot takes old entry 1, the next takes old entry 2, the last takes old entry 0". Using params int[] lets the two-icon and three-icon cases share the method without an overload for each length, at the price of one small array per release, which is negligible next to the temporary list that is already built.

I considered going further and deriving the broadcasts from the order as well, since the destination and the last argument look computable: in these cases the icon bound for MoveVector3_1 always carries 1. The message names stand in the way. In the first two-icon swap UIGameObjectMove2 carries entry 1, while in the second swap UIGameObjectMove1 carries entry 1 and UIGameObjectMove2 carries entry 0. Whoever listens to those messages may care which name moves which icon, and that still has to be checked before anyone unifies them. So the broadcasts stay written out, and only the list bookkeeping is shared.

The obvious shortcut for two icons would be to swap the entries in place, but that does not extend to the rotations. Replacing TSGoList with a freshly built list would be shorter still, yet it changes the identity of the object. Other code probably holds or iterates the same list, so the method clears and refills the existing one, exactly as the present copies do.

Take TSGoList as [a, b, c] with SummonerId 3 and skillNumber 2 in the first slot's handling. Today the temporary list collects b, c and a, TSGoList is cleared, and the loop leaves it as [b, c, a]. With skillNumber 3 the other branch does the same and also leaves [b, c, a]. In the new form both counts pass the combined condition, the three broadcasts go out as before, and ReorderTeamSkillSlots(1, 2, 0) collects b, c, a and leaves [b, c, a].

Take the same [a, b, c] in the case that moves only two icons but lists three entries. Entry 1 is sent to MoveVector3_1, entry 0 to MoveVector3_2, and the list becomes [b, a, c] today. The new call is ReorderTeamSkillSlots(1, 0, 2), with the same result. The trailing 2 is easy to think redundant because that icon does not move, so the method's comment says that an entry which should stay must still be named. The remaining rotation, 2, 0, 1, gives [c, a, b] in both forms.

That rule also covers an oddity worth preserving. The two-icon swaps collect only entries 1 and 0, so if TSGoList happened to hold three entries, the third would be dropped. ReorderTeamSkillSlots(1, 0) drops it as well. I have no grounds to decide that such a list is legitimate or that the third icon should survive, and changing the result inside a restructuring would hide the decision, so I leave it alone.

A list that is too short needs a look too. In the 1, 0, 2 case the two broadcasts touch only entries 1 and 0, so with just two icons present the failure comes when entry 2 is picked, after the messages have gone out but before the list is cleared. The new method finishes picking before it clears, so the same failure happens at the same stage and TSGoList is still intact. Interleaving the picking with the clearing would have broken that, and this is why the temporary list remains.

Ordering against the broadcasts matters as well. Each message takes its icon by index from the old order, so the call has to come after the last broadcast in every case. It takes the place where the rebuild stands now, which keeps that sequence. The method itself reads and writes TSGoList through the same singleton access as the surrounding code and carries no state between calls.

Nothing outside this class should need to change. The method is private, and the callers I know of use the class for things such as the double-reward check and skill-index lookup, which this does not touch. I still have to confirm that the chosen name is not already taken elsewhere in the class. The existing comments about the resulting orders stay true, including the one saying that the three-skill case repeats the slot-1 rotation, and the calls now make that repetition plain.

A test should pin the four orders with distinguishable icons: a two-entry list for 1, 0 and three-entry lists for the others. It should check that TSGoList is the same object before and after, and that a two-entry list given the 1, 0, 2 order fails without losing its contents. For the merged condition it should run the first slot with SummonerId 3 and counts 2, 3 and 1, expecting the same rotation and three messages for the first two, and no movement or reordering for the last.

@@ -565,16 +565,7 @@
 						Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove1",MonoSingleton<UI_Fight>.instance.TSGoList[0],MoveVector3_2,-1);
 						Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove2",MonoSingleton<UI_Fight>.instance.TSGoList[1],MoveVector3_1,1);
 
-						List<GameObject> teamSkillGoList = new List<GameObject>();
-			            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[1]);
-			            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[0]);
-			            
-			            MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
-
-			            for(int i = 0; i < teamSkillGoList.Count; i++)
-			            {
-			                MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
-			            }
+						ReorderTeamSkillSlots(1, 0);
 					}
 
 					// Three-slot rotation for SummonerId 3 with two or three skills: old[0] goes
@@ -582,41 +573,13 @@
 					// TSGoList must hold three entries here or the indexing throws.
 					if(SummonerId == 3)
 					{
-						if(skillNumber == 2)
+						if(skillNumber == 2 || skillNumber == 3)
 						{
 							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove1",MonoSingleton<UI_Fight>.instance.TSGoList[0],MoveVector3_3,-1);
 							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove2",MonoSingleton<UI_Fight>.instance.TSGoList[1],MoveVector3_1,1);
 							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove3",MonoSingleton<UI_Fight>.instance.TSGoList[2],MoveVector3_2,0);
 
-							List<GameObject> teamSkillGoList = new List<GameObject>();
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[1]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[2]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[0]);
-				            
-				            MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
-
-				            for(int i = 0; i < teamSkillGoList.Count; i++)
-				            {
-				                MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
-				            }
-						}
-						else if(skillNumber == 3)
-						{
-							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove1",MonoSingleton<UI_Fight>.instance.TSGoList[0],MoveVector3_3,-1);
-							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove2",MonoSingleton<UI_Fight>.instance.TSGoList[1],MoveVector3_1,1);
-							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove3",MonoSingleton<UI_Fight>.instance.TSGoList[2],MoveVector3_2,0);
-
-							List<GameObject> teamSkillGoList = new List<GameObject>();
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[1]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[2]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[0]);
-				            
-				            MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
-
-				            for(int i = 0; i < teamSkillGoList.Count; i++)
-				            {
-				                MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
-				            }
+							ReorderTeamSkillSlots(1, 2, 0);
 						}
 					}
 
@@ -643,16 +606,7 @@
 						Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove1",MonoSingleton<UI_Fight>.instance.TSGoList[1],MoveVector3_1,1);
 						Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove2",MonoSingleton<UI_Fight>.instance.TSGoList[0],MoveVector3_2,-1);
 
-						List<GameObject> teamSkillGoList = new List<GameObject>();
-			            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[1]);
-			            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[0]);
-			            
-			            MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
-
-			            for(int i = 0; i < teamSkillGoList.Count; i++)
-			            {
-			                MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
-			            }
+						ReorderTeamSkillSlots(1, 0);
 					}
 					else if(SummonerId == 3)
 					{
@@ -663,17 +617,7 @@
 							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove1",MonoSingleton<UI_Fight>.instance.TSGoList[1],MoveVector3_1,1);
 							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove2",MonoSingleton<UI_Fight>.instance.TSGoList[0],MoveVector3_2,-1);
 
-							List<GameObject> teamSkillGoList = new List<GameObject>();
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[1]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[0]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[2]);
-				            
-				            MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
-
-				            for(int i = 0; i < teamSkillGoList.Count; i++)
-				            {
-				                MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
-				            }
+							ReorderTeamSkillSlots(1, 0, 2);
 						}
 						else if(skillNumber == 3)
 						{
@@ -683,17 +627,7 @@
 							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove2",MonoSingleton<UI_Fight>.instance.TSGoList[1],MoveVector3_1,1);
 							Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove3",MonoSingleton<UI_Fight>.instance.TSGoList[2],MoveVector3_2,0);
 
-							List<GameObject> teamSkillGoList = new List<GameObject>();
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[1]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[2]);
-				            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[0]);
-				            
-				            MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
-
-				            for(int i = 0; i < teamSkillGoList.Count; i++)
-				            {
-				                MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
-				            }
+							ReorderTeamSkillSlots(1, 2, 0);
 						}
 					}
 
@@ -708,20 +642,32 @@
 						Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove2",MonoSingleton<UI_Fight>.instance.TSGoList[1],MoveVector3_3,0);
 						Messenger<GameObject,Vector3,float>.Broadcast("UIGameObjectMove3",MonoSingleton<UI_Fight>.instance.TSGoList[2],MoveVector3_1,1);
 
-						List<GameObject> teamSkillGoList = new List<GameObject>();
-			            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[2]);
-			            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[0]);
-			            teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[1]);
-			            
-			            MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
-
-			            for(int i = 0; i < teamSkillGoList.Count; i++)
-			            {
-			                MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
-			            }
+						ReorderTeamSkillSlots(2, 0, 1);
 					}
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refills UI_Fight.TSGoList so that each new slot takes the icon from the old slot named at
+	/// the same place in oldSlots; for example, (1, 2, 0) gives [old1, old2, old0]. An old slot
+	/// that is not named is dropped, so an icon that stays in place must be listed too.
+	/// </summary>
+	private static void ReorderTeamSkillSlots(params int[] oldSlots)
+	{
+		// All icons are picked before the list is cleared, so a bad index leaves it untouched.
+		List<GameObject> teamSkillGoList = new List<GameObject>();
+		for(int i = 0; i < oldSlots.Length; i++)
+		{
+			teamSkillGoList.Add(MonoSingleton<UI_Fight>.instance.TSGoList[oldSlots[i]]);
+		}
+
+		MonoSingleton<UI_Fight>.instance.TSGoList.Clear();
+
+		for(int i = 0; i < teamSkillGoList.Count; i++)
+		{
+			MonoSingleton<UI_Fight>.instance.TSGoList.Add(teamSkillGoList[i]);
 		}
 	}
 
